The hint window can only ever show one hint. The text "Right-click on a channel for more options." and the "ShowHint" setting are both fixed inside the form. Any other first-run hint would need a copy of the whole window.

I'd like the same window to show any hint text, with its own per-user "don't show again" setting. Longer text should wrap and the window should grow to fit it instead of cutting it off. Callers also need a way to ask whether a given hint is still switched on. The existing parameterless use must look and behave exactly as it does now.

Today the form is tied to a single hint. The label text is set in InitializeComponent to "Right-click on a channel for more options." and btnOK_Click writes the literal value name "ShowHint" to Application.UserAppDataRegistry. The main form creates the window with new PopupHint(), and tests probably construct it the same way. Nothing about the window is specific to channels except those two strings. That makes them the natural thing to lift out.

The layout is the second half of the problem. lblHint is AutoSize with no MaximumSize, so a longer sentence would grow the label sideways past the fixed ClientSize of 264 by 101 and be clipped. chkDontShow and btnOK sit at fixed tops of 40 and 66, so a label that wraps onto more lines would run into the checkbox. Making the text configurable without fixing this would just move the problem to the first caller with a long hint.

I plan to keep the parameterless constructor and chain it to a new constructor that takes the hint text and the registry value name. The parameterless one passes the current sentence and "ShowHint". Both become private constants. The designer assignment of the same sentence stays, so the designer view is unchanged.

The new constructor stores the setting name in a readonly field, and btnOK_Click writes to that name instead of the literal. An empty or null setting name would make SetValue write the key's default value. That would silently mix unrelated hints, so the constructor rejects it with an ArgumentException naming the parameter. That is the only new exception, and the parameterless path can never hit it.

For wrapping, I give lblHint a MaximumSize of 240 wide and 0 high in InitializeComponent. 240 is the width the designer already uses for the label, and it leaves the same 12-pixel margins in the 264-wide client area. An AutoSize label with a maximum width wraps instead of growing sideways.

The vertical layout is then recomputed once, when the text is applied. I considered simply adding the extra label height to hard-coded numbers like 15 and 26. But the form uses AutoScaleMode.Font, and at a different font or DPI those constants would no longer match the scaled designer positions. Instead, the layout step reads three gaps before changing the text: from the label's bottom to the checkbox, from the checkbox top to the button top, and from the button bottom to the client bottom. After setting the text, it measures the label with GetPreferredSize at the maximum width. It then places the checkbox and button using the measured height plus those gaps and sets the client height to match. Whatever scaling has already happened is carried along.

Here is an example at the designer's own sizes. The default sentence measures one line, 13 high, so the label bottom is 25. The gaps are 15 to the checkbox, 26 to the button and 12 below the button. The checkbox lands at 25 + 15 = 40, the button at 66, and the client height becomes 66 + 23 + 12 = 101. These are exactly today's values, so new PopupHint() looks as it does now, provided the sentence still fits in 240 pixels, as the designer size suggests. A longer hint that measures 39 pixels tall puts the label bottom at 51, the checkbox at 66, the button at 92, and the client height at 127. Under the present lines the same text would spill sideways off the window with the controls unmoved. The window width stays 264 in both cases, and the checkbox and button keep their horizontal positions.

Callers also need to know whether to show a hint at all. The main form's Shown handler probably reads "ShowHint" and parses it itself. Each new hint would have to repeat that. I add a static IsEnabled that takes a setting name and reads it from Application.UserAppDataRegistry with GetValue. It treats a missing value, or one that does not parse as a bool, as still enabled. It returns the parsed value otherwise. The stored value written by SetValue(name, false) is the text False, which bool.TryParse reads back as false. So IsEnabled agrees with how the main form reads the existing setting. The stored format does not change: same key, same value name for the default hint, same text.

The comments need care too. The file header says the window shows "one hint" and stores "a per-user flag"; it should say the text and setting come from the caller, with the channel hint as the default. The class summary describes only the startup hint. The comment at the top of btnOK_Click mentions only "ShowHint", and it should also say that IsEnabled reads any setting the same way. The comment about the unchecked box writing nothing stays true and stays put.

Edge cases. A null hint text becomes an empty label on assignment. It still measures one line high, so the checkbox stays where it is, which is acceptable for a caller who passes nothing. A very long word cannot wrap and is clipped at 240 pixels wide, which is still better than the whole line overflowing. Closing with the title bar button still stores nothing, as today, because only btnOK_Click writes the setting. That behaviour is out of scope here.

Tests should pin down several things. The parameterless constructor keeps the checkbox at 40, the button at 66 and a client height of 101 at 96 DPI. A multi-line hint pushes both controls down and grows only the height. An empty setting name throws ArgumentException. IsEnabled returns true for a name that has never been written, and false after the value False is stored under it. The existing check that an unrelated form is not a PopupHint is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows a topmost tool window with one hint and a checkbox. OK stores a per-user flag that turns
- * the hint off when the box is checked, then closes the window.
+ * Shows a topmost tool window with one hint and a checkbox. The hint text and the name of its
+ * per-user flag come from the caller (the channel hint and "ShowHint" by default). OK stores the
+ * flag that turns the hint off when the box is checked, then closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace app_819_csharp
 {
     /// <summary>
-    /// The hint shown when the main window appears, until the user asks not to see it again.
+    /// A one-time hint, shown until the user asks not to see it again. The parameterless form is
+    /// the hint shown when the main window appears; other hints pass their own text and setting.
     /// </summary>
     public class PopupHint : Form
     {
@@ -34,6 +36,7 @@
             // 
             this.lblHint.AutoSize = true;
             this.lblHint.Location = new System.Drawing.Point(12, 12);
+            this.lblHint.MaximumSize = new System.Drawing.Size(240, 0);
             this.lblHint.Name = "lblHint";
             this.lblHint.Size = new System.Drawing.Size(240, 13);
             this.lblHint.TabIndex = 0;
@@ -82,19 +85,65 @@
         private System.Windows.Forms.CheckBox chkDontShow;
         private System.Windows.Forms.Button btnOK;
 
+        private const string DefaultHintText = "Right-click on a channel for more options.";
+        private const string DefaultSettingName = "ShowHint";
+
+        // Registry value under UserAppDataRegistry that turns this hint off.
+        private readonly string settingName;
+
         public PopupHint()
+            : this(DefaultHintText, DefaultSettingName)
         {
+        }
+
+        public PopupHint(string hintText, string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                throw new ArgumentException("A setting name is required.", "settingName");
+            }
             InitializeComponent();
+            this.settingName = settingName;
+            ApplyHintText(hintText);
+        }
+
+        /// <summary>
+        /// Returns false only once the named setting has been stored as false; a missing value or
+        /// one that is not a bool leaves the hint on.
+        /// </summary>
+        public static bool IsEnabled(string settingName)
+        {
+            object stored = Application.UserAppDataRegistry.GetValue(settingName);
+            bool show;
+            return stored == null || !bool.TryParse(stored.ToString(), out show) || show;
+        }
+
+        private void ApplyHintText(string hintText)
+        {
+            // Keep the designer spacing, already scaled for the current font, below the label.
+            int gapToCheck = chkDontShow.Top - lblHint.Bottom;
+            int gapToButton = btnOK.Top - chkDontShow.Top;
+            int bottomMargin = ClientSize.Height - btnOK.Bottom;
+
+            lblHint.Text = hintText;
+            System.Drawing.Size textSize = lblHint.GetPreferredSize(
+                new System.Drawing.Size(lblHint.MaximumSize.Width, int.MaxValue));
+
+            // Wrapped text grows the window downwards; the width stays as designed.
+            chkDontShow.Top = lblHint.Top + textSize.Height + gapToCheck;
+            btnOK.Top = chkDontShow.Top + gapToButton;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, btnOK.Bottom + bottomMargin);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Form1_Shown skips the hint once "ShowHint" parses as false.
+            // Form1_Shown skips the default hint once "ShowHint" parses as false; IsEnabled reads
+            // any setting name the same way.
             if (chkDontShow.Checked)
             {
                 // UserAppDataRegistry is a per-user key under the company, product and version,
                 // and the bool is stored there as the text False.
-                Application.UserAppDataRegistry.SetValue("ShowHint", false);
+                Application.UserAppDataRegistry.SetValue(settingName, false);
             }
             // Needed because btnOK has no DialogResult; an unchecked box writes nothing, so any
             // earlier stored value stays.
